Projects can be opened from a path or from an XML string, but the file helpers only save feature files, although the header comment says project files are saved too. Callers have to write project XML themselves. Please let a project be saved to a path and turned into an XML string, each in a form the existing loading side accepts. File save failures should surface as the same localized IOException that feature saves give. A project read from a newer file format must be refused in both cases, because writing it would relabel it with the current version.

FeatureFileHandler is lopsided where projects are concerned. DeserializeProjectFileXmlBlob turns a string into a ProjectFile, and the loading activity in the program uses both that and OpenProjectFile. In the other direction there is SaveFeatureFile, which takes a path and a SaveData and nothing else. The header comment claims the helpers load and save feature, coded-light and project files, and that is more than the class delivers.

The type itself is plainly meant to be written. FileVersion has a getter that returns PROJECT_FILE_VERSION, and its comment explains that a saved file therefore always carries the current format version. That getter only matters when a ProjectFile is serialized, yet the helper class gives no route to it. Anyone who wants to store a project has to pick a serializer, a type argument and an error convention on their own.

The smallest useful addition is a SaveProjectFile that mirrors SaveFeatureFile: the same XMLHandler.SaveObjectToXml call with typeof(ProjectFile), and the same catch that rewraps any exception as an IOException built from LocalizedTextFour. A caller that already handles a failed feature save can then handle a failed project save identically. I have not confirmed the wording of that text. It probably speaks of saving in general, but it should be checked in case it names feature files.

Because loading also works from a string, saving to a path alone would leave half the gap open. I add SerializeProjectFileXmlBlob as the partner of DeserializeProjectFileXmlBlob. The loading side has no try/catch and lets errors propagate, so the writing side does the same. Wrapping string conversion in an IOException would be odd anyway, since no file is involved.

I considered having the string form go through a temporary file and XMLHandler, which would guarantee one serializer path. That brings disk access and cleanup into something that should be pure conversion. XmlSerializer is already the basis of the attributes on this class, so using it directly with an XmlWriter over a StringWriter is simpler and stays in memory. It needs one extra import, System.Xml.

The XML declaration deserves care. A StringWriter reports UTF-16 as its encoding, so the default output would begin with a declaration naming utf-16. If the reading side, or whoever stores the string, turns it into UTF-8 bytes first, that declaration becomes false and parsing can fail. A string has no byte encoding of its own, so I leave the declaration out. XML without a declaration is well formed and is read correctly either way.

The more interesting problem is the version. The FileVersion setter puts the incoming attribute in Version, while the getter ignores it. Reading Version="2" leaves FileVersion at 0 and Version at 2. If I simply serialized that object, the output would say Version="0". Whatever format 2 added that this class does not know has probably been dropped on load, because XmlSerializer skips unknown elements by default. The result would be an incomplete project labelled as a valid current one.

Writing the loaded number back instead of 0 is no better, since the content would follow format 0 while claiming to be format 2. It would also change what the getter promises. The honest answer is to refuse. I add IsNewerFormat to ProjectFile, true when Version is greater than PROJECT_FILE_VERSION, and a private EnsureWritableFormat that throws an InvalidOperationException. Both writers call it, so the rule lives in one place.

The comparison is strictly greater. A project built in code has Version 0, because nothing has set it, and 0 > 0 is false, so it saves. A file with Version="0" behaves the same, and so does one with no Version attribute, since the setter is then never called. With Version 2 the test is 2 > 0 and the write is refused with a message naming 2 and 0. Opening such a project is untouched: I only guard writing, and loading keeps accepting it as it does now.

The refusal message is a literal in English. ConvertCodedLightData uses LocalizedTextFive when it rejects coded-light data on version grounds, but that text is probably worded for coded-light files, and reusing it could mislead. In SaveProjectFile the check sits inside the try, so the caller gets an IOException whose localized text is formatted with my message as the detail, exactly as any other exception message is used there. The string route throws the InvalidOperationException directly.

Order matters in SaveProjectFile. The check has to run before SaveObjectToXml receives the path, otherwise a refused project could already have truncated the newer file it came from, and overwriting that same file is the most likely way for a user to hit this. How XMLHandler treats an existing file when serialization itself fails halfway is a separate matter that feature saves share, and I leave it alone.

IsNewerFormat is a get-only property, which XmlSerializer does not write. I still mark it XmlIgnore, because the class already uses that attribute to state what stays out of the XML, and a reader should not need to know the serializer's rule about read-only members. The stored format therefore gains no element or attribute. The header comment also needs correcting: coded-light files are loaded but not saved, project saves now join the rewrapping group, and the two string helpers do not rewrap.

A concrete case: take a project with ToolVersion "4.1", AocCurrent 700 and an order quantity of 12. Today these helpers accept it in no form, and passing it to SaveFeatureFile does not compile. With the change, SaveProjectFile writes it and OpenProjectFile should return the same three values. SerializeProjectFileXmlBlob gives a string starting at the PF element, with Version="0" in it, which DeserializeProjectFileXmlBlob should read back to the same values.

Tests should pin both round trips with those values. They should also load a project marked Version="2", try to save it over its own file, expect an IOException and confirm that the file content is unchanged. The same project sent to the string route should give an InvalidOperationException mentioning version 2. A last case saves to an unwritable path and expects an IOException, as the feature save already does. Nothing in SaveFeatureFile or the loaders changes behaviour, so existing callers keep what they have.

@@ -1,14 +1,17 @@
 /*
  * Defines the XML shape of a project file and its order settings, plus static helpers that load
- * and save feature, coded-light and project files through XMLHandler. Feature and project loads,
- * and feature saves, rewrap any failure as an IOException with a localized message. Coded-light
- * loads instead return null for non-IO errors. The two conversion helpers check version or
+ * feature, coded-light and project files, and save feature and project files, through XMLHandler.
+ * Feature and project loads and saves rewrap any failure as an IOException with a localized
+ * message. Coded-light loads instead return null for non-IO errors. Projects can also be read
+ * from and written to an XML string; those two helpers let failures through unwrapped. A project
+ * read from a newer file format is never written. The two conversion helpers check version or
  * migration state first; coded-light data is then handed to CodedLightPwmMapper.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using FeatureGenerics.FileHandler;
 using FileHandler;
@@ -24,13 +27,25 @@
         /// <summary>
         /// The getter always returns the constant 0, so a saved file always carries the current
         /// format version. On load, the setter stores the incoming attribute in Version. For
-        /// example, reading Version="2" gives FileVersion 0 and Version 2.
+        /// example, reading Version="2" gives FileVersion 0 and Version 2. Writing that project
+        /// would relabel it as version 0, so the saving helpers refuse it.
         /// </summary>
         [XmlAttribute(AttributeName = "Version")]
         public int FileVersion
         {
             get { return PROJECT_FILE_VERSION; }
             set { Version = value; }
+        }
+
+        /// <summary>
+        /// True when the project was read from a file format newer than the one this class writes.
+        /// A project created in code, or read without a Version attribute, has Version 0 and is
+        /// not newer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNewerFormat
+        {
+            get { return Version > PROJECT_FILE_VERSION; }
         }
 
         /// <summary>
@@ -129,11 +144,63 @@
             return (ProjectFile) FileAccessor.DeserializeXmlBlob(xmlBlob, typeof(ProjectFile));
         }
 
+        /// <summary>
+        /// Turns a project into an XML string that DeserializeProjectFileXmlBlob can read.
+        /// </summary>
+        /// <param name="projectFile"></param>
+        /// <returns>The project as XML, without an XML declaration</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The project was read from a newer file format, or it cannot be serialized.
+        /// </exception>
+        public static string SerializeProjectFileXmlBlob(ProjectFile projectFile)
+        {
+            // Like the reading side, this path has no try/catch, so errors propagate unwrapped.
+            EnsureWritableFormat(projectFile);
+
+            var serializer = new XmlSerializer(typeof(ProjectFile));
+
+            // A StringWriter would declare utf-16, which becomes wrong as soon as the string is
+            // stored in another encoding. The declaration is optional, so it is left out.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    serializer.Serialize(writer, projectFile);
+                }
+
+                return text.ToString();
+            }
+        }
+
         public static void SaveFeatureFile(string path, SaveData saveData)
         {
             try
             {
                 global::FileHandler.XML.XMLHandler.SaveObjectToXml(path, saveData, typeof(SaveData));
+            }
+            catch (Exception e)
+            {
+                throw new IOException(string.Format(StringsFileHandler.LocalizedTextFour, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Saves a project to a file that OpenProjectFile can read.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="projectFile"></param>
+        /// <exception cref="IOException">
+        /// The file cannot be written, or the project was read from a newer file format.
+        /// </exception>
+        public static void SaveProjectFile(string path, ProjectFile projectFile)
+        {
+            try
+            {
+                // Checked before XMLHandler gets the path, so a refused project leaves an
+                // existing file as it is.
+                EnsureWritableFormat(projectFile);
+                global::FileHandler.XML.XMLHandler.SaveObjectToXml(path, projectFile, typeof(ProjectFile));
             }
             catch (Exception e)
             {
@@ -183,5 +250,18 @@
             }
             CodedLightPwmMapper.ApplyCodedLightData(data, viewModel);
         }
+
+        private static void EnsureWritableFormat(ProjectFile projectFile)
+        {
+            // Content that only the newer format knows may already be lost after loading, and the
+            // written file would still claim to be a complete project of the current version.
+            if (projectFile.IsNewerFormat)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The project has file format version {0}, but only version {1} can be written.",
+                    projectFile.Version,
+                    ProjectFile.PROJECT_FILE_VERSION));
+            }
+        }
     }
 }
